The LFO-2 marking always starts its dashes at the beginning of the range and cuts the last one wherever the range stops. With 3 m dashes and 6 m gaps over 20 m, the line ends in a 2 m stub, and on a closed axis the pattern meets itself unevenly at the seam. Please add an opt-in setting on the marking that spaces the dashes to suit the range with only whole dashes, as long as the gap stays reasonably close to the requested one. The gap actually used should be readable after drawing. By default, drawings must not change.

The drawing loop sets `curCursor` to `curveStart`, paints from there to the smaller of `curCursor + t` and `curveStop`, and then steps by `t + e`. The pattern is therefore anchored at one end only. Whatever is left at the far end is an accident of the range length: it can be a bare stretch, a whole dash or a piece of one. The comment above the loop already admits this, since its own example over 0–20 finishes with a dash from 18 to 20 that is cut short at the stop.

On a closed curve the same accident shows up at the seam. Take a loop of 55 m with `t` = 3 and `e` = 6. The dashes start at 0, 9, 18, 27, 36, 45 and 54, and the last one runs only from 54 to 55. It touches the dash that starts at 0, so the driver sees one 4 m dash at the join. With a loop of 50 m the last dash is 45–48, and the gap across the seam is 2 m instead of 6.

There are three quantities I could bend to make the pattern fit: the dash length, the starting position or the gap. I leave the dash alone, because the aim is precisely to have whole dashes of the requested length. Centring the pattern would keep both `t` and `e`, but it leaves bare margins at both ends and does nothing for a loop. Adjusting the gap slightly solves the open and the closed case with the same idea, and the difference is spread over every gap, so it is hard to notice on a line of any real length.

The arithmetic is short. On an open range, n dashes have n − 1 gaps between them, so the range plus one gap should be a whole number of periods. I round that quotient to the nearest count and divide the unpainted length by the number of gaps. On a full loop there are as many gaps as dashes, so the length itself is divided by the period. Rounding to the nearest count matters: always rounding down would give two dashes over 20 m with a 14 m gap, which is far from the 6 m that was asked for.

For the open 0–20 range the present lines give 0–3, 9–12 and 18–20, which is 8 m of paint. With the option on, 26 / 9 rounds to 3 dashes, the gap becomes (20 − 9) / 2 = 5.5, and the dashes are 0–3, 8.5–11.5 and 17–20, which is 9 m. For the 55 m loop, 55 / 9 rounds to 6, the gap becomes about 6.17, and the seam gets the same gap as everywhere else, with no joined dash.

Fitting can go wrong on short ranges, particularly when the gap is no longer than the dash. With `t` = 3 and `e` = 3 over 7 m, the nearest count is 2 and the fitted gap would be 1 m. That starts to look like a continuous line, which for a road marking is a different message altogether. Other combinations could even make the gap negative. So I accept the fitted gap only when it differs from the requested one by at most half, and otherwise keep `e`. In this example the result is then 0–3 and 6–7, exactly as now. The option thus promises whole dashes only when the pattern can stay recognisable, and the comments say so.

When the rounded count leaves no gap at all, such as a single dash on a short open range, there is nothing to distribute and the requested spacing is also kept. The same branch covers a `curveStop` that does not lie beyond `curveStart`, where the loop draws nothing anyway. In both cases the helper returns before it divides by the gap count.

A closed curve counts as a full loop only if the range reaches both of its ends to within 0.1. I reuse 0.1 because it is the length below which the loop already declines to draw a piece. If only part of a closed curve is marked, the two ends do not meet, so it has to be treated as an open range. I rely on the `Closed` property of the AutoCAD curve; the cleaned curve probably keeps it for closed polylines and circles, but that is worth checking on a real drawing.

Repeated addition of a fractional gap brings some rounding error, and the existing loop absorbs it. On an open range the end of the last dash is capped by `curveStop`. On a loop, the cursor after the last gap may land a hair before the stop, and the remaining piece is far under 0.1, so it is not drawn. The comment promising an advance of at least 0.2 per step needs mending, because an accepted gap can be as small as half of a floored `e`, which makes the minimum 0.15.

The switch goes on the marking class itself as `FitDashesToRange`, defaulting to false. Putting it in the shared configuration would reach beyond this marking, and every other marking would have to decide what it means. The cost is that a dialog offering the option must set it on the instance, which is a separate step. With the switch off, `gap` is simply `e`, so every dash start stays where it is now.

Because the gap may differ from the one typed in, the designer needs to know what was painted. `AppliedSpacing` holds the gap used by the latest `Draw`, and it goes back to zero together with `_lastCalculatedArea` at the start, so a draw that stops early cannot leave a stale figure behind. The area needs no separate treatment, since it is still summed dash by dash from whatever the loop draws.

A test should pin down the default first: 0–20 with 3 and 6 still gives three dashes, the last 2 m long, and an applied gap of 6. With the option on, the same range should give 5.5 and three whole dashes, the last ending at 20. The 55 m closed curve should give six dashes and a seam gap equal to the others. Finally, 3 and 3 over 7 m should fall back to the requested 3, and half of that loop should be fitted as an open range.

@@ -4,6 +4,9 @@
  * The station range is clipped to the axis as for the continuous line, converted to distances
  * along the curve, and then walked dash by dash, summing the area reported for each dash.
  * CalculateArea returns that sum from the latest Draw on the same instance.
+ * With FitDashesToRange set, the gap is adjusted so that an open range begins and ends with a whole
+ * dash, and so that a fully marked closed curve has the same gap at its seam as elsewhere. If that
+ * would change the gap by more than half of e, the requested e is kept.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -38,6 +41,18 @@
         public string DefaultColorName => "Amarela";
         public string DefaultMaterial => "Tinta Acrílica";
 
+        // Ajuste do espaçamento
+        // Off by default: the dashes then use the requested gap and the last one is cut at the end
+        // of the range. When on, the gap is adjusted to fit whole dashes into the range.
+        public bool FitDashesToRange { get; set; } = false;
+
+        // Gap between dashes used by the latest Draw, in metres. It differs from the requested one
+        // when the gap was fitted, and is 0 if Draw stopped before laying out the dashes.
+        public double AppliedSpacing { get; private set; }
+
+        // Largest accepted change of the gap when fitting, as a fraction of the requested gap.
+        private const double MaxSpacingChange = 0.5;
+
         // Ajuda UI
         public string HelpTitle => "LFO-2: Linha de Divisão de Fluxos Opostos (Seccionada)";
         public string HelpDescription => "Linha amarela seccionada (tracejada). Conforme o MBST, separa fluxos opostos indicando que a ultrapassagem e os deslocamentos laterais são permitidos, desde que realizados com segurança.";
@@ -47,6 +62,7 @@
         {
             ObjectIdCollection generatedObjects = new ObjectIdCollection();
             _lastCalculatedArea = 0;
+            AppliedSpacing = 0;
 
             Logger.Info($"[LFO-2] Iniciando desenho seccionado via Motor Geométrico Seguro. Eixo ID: {axisId}");
 
@@ -76,10 +92,21 @@
                 double curveEnd = LongitudinalGeometryEngine.GetCurveLength(baseCurve);
                 double curveStop = System.Math.Min(curveEnd, sEnd - (axisContext != null ? axisContext.StartStation : 0.0));
 
-                // Dash and gap are floored at 0.1, so the cursor always advances by at least 0.2
-                // per step.
+                // Dash and gap are floored at 0.1, so the cursor advances by at least 0.2 per step
+                // with the requested gap. A fitted gap is never under half of e, which still
+                // leaves an advance of at least 0.15.
                 double t = System.Math.Max(config.DashLength, 0.1);
                 double e = System.Math.Max(config.Spacing, 0.1);
+
+                double gap = e;
+                if (FitDashesToRange)
+                {
+                    // Only a closed curve marked from end to end has a seam where the last gap
+                    // meets the first dash; part of a closed curve is fitted as an open range.
+                    bool fullLoop = baseCurve.Closed && curveStart < 0.1 && curveEnd - curveStop < 0.1;
+                    gap = FitSpacing(curveStop - curveStart, t, e, fullLoop);
+                }
+                AppliedSpacing = gap;
 
                 // Traço seccionado: trecho t pintado seguido de espaço e
                 double curCursor = curveStart;
@@ -87,6 +114,8 @@
                 // Example with the defaults t = 3 and e = 6 over 0–20: the dashes are 0–3, 9–12
                 // and 18–20, the last cut short at the stop. Over 0–18.05 the last piece would be
                 // 0.05 long, under 0.1, and the loop ends without drawing it.
+                // With FitDashesToRange the gap over 0–20 becomes 5.5 and the dashes are 0–3,
+                // 8.5–11.5 and 17–20, all of them whole.
                 while (curCursor < curveStop)
                 {
                     double chunkEnd = System.Math.Min(curCursor + t, curveStop);
@@ -100,8 +129,8 @@
                     }
 
                     // The cursor steps by a full dash plus gap from the dash start, so dash starts
-                    // fall at curveStart + k(t+e).
-                    curCursor += (t + e);
+                    // fall at curveStart + k(t+gap), where gap is e unless it was fitted.
+                    curCursor += (t + gap);
                 }
 
                 baseCurve.Dispose();
@@ -116,6 +145,23 @@
             return generatedObjects;
         }
 
+        // Returns the gap that lays whole dashes over the given length, using the number of dashes
+        // that comes nearest to the requested pattern. Returns the requested spacing when there is
+        // no gap to adjust or when the change would exceed MaxSpacingChange.
+        private static double FitSpacing(double length, double dash, double spacing, bool fullLoop)
+        {
+            // An open range with n dashes has n - 1 gaps, so one more gap completes the last
+            // period. A full loop has as many gaps as dashes.
+            double patternLength = fullLoop ? length : length + spacing;
+            int dashes = (int)System.Math.Round(patternLength / (dash + spacing));
+            int gaps = fullLoop ? dashes : dashes - 1;
+            if (gaps < 1) return spacing;
+
+            double fitted = (length - dashes * dash) / gaps;
+            bool acceptable = System.Math.Abs(fitted - spacing) <= spacing * MaxSpacingChange;
+            return acceptable ? fitted : spacing;
+        }
+
         public double CalculateArea(Transaction tr, ObjectIdCollection generatedObjects)
         {
             // Returns the summed dash area from the latest Draw; the arguments are not used.
